When a navigation rail item becomes checked without a mouse or keyboard click, for example through a screen reader's select action, the user's next click on that same item does nothing, and only a second click counts as a reselect. The first click on an already selected section should always be reported as a reselect, while a click that selects an item must still report only the selection.

Item_Checked sets _selectedThisClick so that Item_Click can tell a click that just selected an item from a click on an item that was already checked. That works only if every Checked event is followed by a Click. WPF gives no such promise: a radio button's automation peer sets IsChecked directly when an assistive tool selects it, and so does any code that sets the property itself. Checked is raised, no Click follows, and the flag stays true. The comment in Item_Click says a stale value cannot suppress a later reselect, but reading and clearing on each click means the stale value suppresses exactly one.

Take RailGames, checked through automation. Today SectionSelected gets "Games" and the flag stays true. The user then clicks Games: it is already checked, so Checked is not raised, Item_Click reads true and returns early, and the click is lost. Under the new lines the flag is back to false by the time that click arrives, so Item_Click reads false and carries on to the reselect. For an ordinary click on an unchecked RailGames both versions behave alike: Checked sets the flag, Click reads true and returns, and only the selection is reported.

The toggle raises Checked and then Click synchronously within one click, so the flag only has to live until control returns to the dispatcher. I therefore queue a reset from Item_Checked at DispatcherPriority.Send, which should run ahead of the next input. InvokeAsync queues even at that priority, so the reset cannot run inline before the Click. Clearing the flag on a preview mouse press is the other option, but it would need a matching hook for the keyboard and for any other route into a click, whereas the queued reset does not care where the check came from.

The order inside Item_Checked matters once a reset is queued. A SectionSelected subscriber might open a dialog or otherwise pump messages. If the flag were set and the reset queued before the event, the reset could run inside that nested loop, and the Click that follows would look like a reselect. So I raise SectionSelected first, then set the flag and queue the reset. If a subscriber throws, the flag is never set, which is also right because no Click follows then. The event itself still fires at the same point, with the same key.

A test should pin down three cases on an STA thread: set IsChecked directly, pump the dispatcher, click, and expect one reselect; click an unchecked item and expect one selection and no reselect; and repeat that second case with a subscriber that pumps the dispatcher. The first case has to pump before clicking, because the reset is queued. The only other need is the System.Windows.Threading import for the priority.

@@ -6,6 +6,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Brushes = System.Windows.Media.Brushes;
 using Key = System.Windows.Input.Key;
 
@@ -146,16 +147,22 @@
     private void Item_Checked(object sender, RoutedEventArgs e)
     {
         if (_syncing || sender is not RadioButton r || !r.Name.StartsWith("Rail", StringComparison.Ordinal)) return;
-        // On a user click WPF raises Checked before Click, so this flag tells the Click handler
-        // that the click selected the item. The key is the name after its "Rail" prefix.
+        // The key is the name after its "Rail" prefix. Raised before the flag is set: a subscriber
+        // that pumps messages (a dialog, say) would otherwise let the reset below run too early.
+        SectionSelected?.Invoke(r.Name.Substring(4));
+        // On a user click WPF raises Checked and then Click in the same call, so this flag tells
+        // the Click handler that the click selected the item.
         _selectedThisClick = true;
-        SectionSelected?.Invoke(r.Name.Substring(4));
+        // A check made through UI Automation or by setting IsChecked has no Click to consume the
+        // flag. The queued reset runs once the current call has returned to the dispatcher: after
+        // a Click that belongs to this check, and ahead of the next input.
+        Dispatcher.InvokeAsync(() => { _selectedThisClick = false; }, DispatcherPriority.Send);
     }
 
     private void Item_Click(object sender, RoutedEventArgs e)
     {
-        // The flag is read and cleared on every click, so a stale value cannot suppress a later
-        // reselect.
+        // The flag is set here only when this very click selected the item; Item_Checked queues a
+        // reset for checks that no click follows, so they cannot suppress a later reselect.
         var selected = _selectedThisClick;
         _selectedThisClick = false;
         if (selected || sender is not RadioButton r || !r.Name.StartsWith("Rail", StringComparison.Ordinal)) return;
